The door and sound methods for access-control devices promise to close the device connection whatever happens, but an exception while building or sending the device command escapes instead. A trigger value outside the char range makes the newer-device door call throw before its guard. A throwing SetProperty call on the RL devices skips the close. The ZK door method reports success even when the device refuses to unlock, and it plays the confirmation sound anyway. Each method should return false when the command fails, still close the connection, and report true only for a real unlock.

The header comment describes a simple contract. Each method connects with CihazaBaglan, sends one command if the connection succeeds, closes the connection, and returns a bool. The code keeps that contract only on the happy path. Each method has its own way of failing, but they share one cause: the device command is not treated as something that can fail.

In YeniCihazKapisiniAc, the line `int returnValue = Tetikci; char openDoorIndex = Convert.ToChar(returnValue);` sits above the try block. Convert.ToChar on an int throws OverflowException for anything below 0 or above 65535. Take Tetikci = -1 or Tetikci = 70000. The exception leaves the method straight away. SyFunctions.CloseCom and Application.DoEvents never run, and the caller gets an exception instead of the false the signature suggests. The catch below was written for exactly this kind of failure ("A failed conversion or a throwing call becomes -1"). It just does not cover the first conversion. With Tetikci = 1 there is no problem: the char conversion succeeds, CmdOpenDoorByUDP runs, and a return of 0 gives true. That path must stay as it is.

The fix for this method is to move the char conversion inside the existing try. Then an out-of-range Tetikci follows the same route as a bad _Nesne2 or a throwing CmdOpenDoorByUDP. returnValue becomes -1, sonuc stays false, and execution reaches CloseCom and DoEvents. I keep `int returnValue = Tetikci;` where it is, and I keep the local openDoorIndex even though nothing reads it yet. It is not my job here to decide whether it should be passed to the device. I also reword the catch comment so it names the out-of-range trigger and states that CloseCom is still reached.

I considered checking Tetikci against 0 and 65535 before calling CihazaBaglan. That would avoid connecting at all for a value that cannot be used. But it would add a second failure path with its own rules, and it would skip the connection attempt that CloseCom is then called for anyway. Reusing the try block that already exists for this purpose is smaller and keeps one rule for the method: any failure while preparing or sending the command becomes -1.

RLCihaziKapisiniAc and RLCihaziSesCal build an 8-byte payload and pass it to deviceConnection.SetProperty. The payload code cannot throw: the arrays are fixed at 8 bytes and BitConverter.GetBytes on a 32-bit value always gives 4 bytes. SetProperty talks to a device, though, and a dropped link or a device-side error can probably surface as an exception from the library. Today that exception skips CihazlariKapat, which breaks the header's promise and leaves the shared connection in whatever state the failure left it. For both methods I declare _Result first, assign it inside a try, and set it to false in a catch. The close call after the if block is then always reached, because nothing between the connection and the close can throw out of the method.

I choose try/catch with a false result over try/finally around the whole body. A finally would guarantee the close but still let the exception reach the caller. Callers treat these methods as yes/no operations, and the file already follows the pattern of converting failures into a result value in YeniCihazKapisiniAc. The comment "The method's result is exactly the bool that SetProperty returns" would become slightly wrong, so I reword it: the result is SetProperty's bool, or false if SetProperty throws. RLCihaziSesCal gets the same structure, so both RL methods behave alike.

ZkCihaziKapiyiAc has the opposite problem. It ignores what the device says. It calls MagicPassCihaz.ACUnlock and then PlayVoiceByIndex(0), and sets sonuc to true without looking at either. The existing comment admits this. ACUnlock in the zkemkeeper interface probably returns a bool that reports whether the device accepted the command, so I capture it in a local kilitAcildi and make that the method's result. Suppose the device rejects the unlock and ACUnlock returns false. Today the method returns true and plays the sound. With the change it returns false and plays nothing. If ACUnlock returns true, the result stays true, as it is today.

A COM call like ACUnlock can also throw. So it gets the same try/catch treatment, where an exception counts as "not unlocked", and CihazlariKapat still runs afterwards. The confirmation sound now plays only when the unlock succeeded. Playing an "opened" sound for a door that stayed shut is misleading at the point of use. A failure of PlayVoiceByIndex, whether a false return or an exception, must not turn a successful unlock into false, because the door is already open. So I call it inside its own try with an empty catch, add a comment explaining why, and ignore its return value. The old comment about unchecked outcomes is replaced by one saying the result follows ACUnlock.

Callers will notice two things. ZkCihaziKapiyiAc can now return false after a successful connection, and it no longer plays voice 0 when the unlock fails. The other three methods only change in cases that used to throw: they now return false and go through their normal close path. Every true result from today in those three methods stays true for the same inputs. The public signatures are untouched, so code that builds a ClsCihazDll through FrmAnaMenu.CihazYardim compiles and behaves the same on working devices. The header comment gets one more sentence stating that exceptions from the command are caught and turned into false, so it describes the code again.

One edge case is left alone on purpose. If CihazaBaglan itself throws, nothing here catches it. That method is outside this change, and wrapping it would hide connection faults that probably deserve their own handling. Likewise, SyFunctions.CloseCom and CihazlariKapat are still called without protection. They belong to the cleanup path, and changing them is a separate decision.

A test should pin down that YeniCihazKapisiniAc with Tetikci = -1 and with Tetikci = 70000 returns false instead of throwing, once a connection can be arranged. Since Convert.ToChar runs before the device call, the outcome for those values does not depend on how the device answers. For ZkCihaziKapiyiAc, a test should cover a device that refuses the unlock and expect false. For the RL methods, a test should make SetProperty throw and expect false with no exception escaping. Where the test setup can observe it, each of these should also check that the close step ran.

@@ -1,9 +1,11 @@
 /*
  * Opens doors and plays sounds on access-control devices of several kinds. Every method first
  * calls CihazaBaglan with the device id, sends one device command only when that call succeeds,
- * and then closes the connection whatever the outcome before returning. Only YeniCihazKapisiniAc
- * uses an object returned by CihazaBaglan; the other methods act on the shared deviceConnection,
- * device and MagicPassCihaz members.
+ * and then closes the connection whatever the outcome before returning. An exception thrown while
+ * preparing or sending the device command is caught and turned into a false result, so the close
+ * step is still reached and callers only ever get true or false from the command. Only
+ * YeniCihazKapisiniAc uses an object returned by CihazaBaglan; the other methods act on the shared
+ * deviceConnection, device and MagicPassCihaz members.
  */
 using HSeriesSampleCSharp;
 using Riss.Devices;
@@ -22,9 +24,12 @@
             object _Nesne, _Nesne2;
             if (CihazaBaglan(CihazId, out _Nesne, out _Nesne2))
             {
-                int returnValue = Tetikci; char openDoorIndex = Convert.ToChar(returnValue);
+                int returnValue = Tetikci;
                 try
                 {
+                    // Tetikci must fit in a char (0 to 65535); Convert.ToChar throws
+                    // OverflowException otherwise, which is caught below like any other failure.
+                    char openDoorIndex = Convert.ToChar(returnValue);
                     // The second out value from CihazaBaglan is converted to UInt32 and used as
                     // the command target; a return of 0 counts as success.
                     returnValue =
@@ -32,8 +37,9 @@
                 }
                 catch (Exception)
                 {
-                    // A failed conversion or a throwing call becomes -1, so the method returns
-                    // false instead of throwing.
+                    // An out-of-range Tetikci, a failed conversion of _Nesne2 or a throwing call
+                    // becomes -1, so the method returns false and still reaches CloseCom instead
+                    // of throwing.
                     returnValue = -1;
                 }
 
@@ -69,8 +75,18 @@
                 Array.Copy(BitConverter.GetBytes(_value), 0, _Data, 0, 4);
                 Array.Copy(BitConverter.GetBytes(1), 0, _Data, 4, 4);
                 _Property = _Data;
-                // The method's result is exactly the bool that SetProperty returns.
-                bool _Result = deviceConnection.SetProperty(DeviceProperty.SETOUTPUT, _Option2, device, _Property);
+                // The method's result is the bool that SetProperty returns; if SetProperty throws
+                // (for example because the device drops the connection), the result is false and
+                // CihazlariKapat below still runs.
+                bool _Result;
+                try
+                {
+                    _Result = deviceConnection.SetProperty(DeviceProperty.SETOUTPUT, _Option2, device, _Property);
+                }
+                catch (Exception)
+                {
+                    _Result = false;
+                }
                 if (_Result)
                 {
                     sonuc = true;
@@ -98,7 +114,17 @@
                 // 00 00 00.
                 Array.Copy(BitConverter.GetBytes(SesNo), 0, _Data, 4, 4);
                 _Property = _Data;
-                bool _Result = deviceConnection.SetProperty(DeviceProperty.PLAYAUDIO, _Option, device, _Property);
+                // A throwing SetProperty counts as a failed playback, so CihazlariKapat below
+                // still runs and the method returns false.
+                bool _Result;
+                try
+                {
+                    _Result = deviceConnection.SetProperty(DeviceProperty.PLAYAUDIO, _Option, device, _Property);
+                }
+                catch (Exception)
+                {
+                    _Result = false;
+                }
                 if (_Result)
                 {
                     sonuc = true;
@@ -118,11 +144,32 @@
             object _Nesne, _Nesne2;
             if (CihazaBaglan(CihazId, out _Nesne, out _Nesne2))
             {
-                MagicPassCihaz.ACUnlock(CihazId, TetikSuresi);
-                MagicPassCihaz.PlayVoiceByIndex(0);
-                // These calls' outcomes are not checked, so the result reflects only whether the
-                // connection succeeded.
-                sonuc = true;
+                bool kilitAcildi;
+                try
+                {
+                    // The result follows ACUnlock: a false return or an exception from the
+                    // device means the door was not opened.
+                    kilitAcildi = MagicPassCihaz.ACUnlock(CihazId, TetikSuresi);
+                }
+                catch (Exception)
+                {
+                    kilitAcildi = false;
+                }
+
+                if (kilitAcildi)
+                {
+                    try
+                    {
+                        // The confirmation sound plays only after a successful unlock; its failure
+                        // does not change the result, since the door is already open.
+                        MagicPassCihaz.PlayVoiceByIndex(0);
+                    }
+                    catch (Exception)
+                    {
+                        // Ignored on purpose: the unlock itself succeeded.
+                    }
+                }
+                sonuc = kilitAcildi;
             }
             else
             {
